Rounded label and tag previews always use the same corner: ten pixels times the zoom, whatever the stock looks like and whatever the resolution of the drawing surface. A label with generous or tight corners therefore previews wrongly, and the corner shrinks in real terms on a high-resolution surface. Let code that draws a sheet state the corner radius in millimetres, with zero or less giving square corners and an oversized value limited to what the sheet can hold. Domain lines on R-angle tags must follow the same corner. Sheets that state no radius must look as they do today.

The rounded branch of DrawSheet assigns 10f * mZoom to CornerRadius, and DrawInvalidLine assigns the same expression to its own RoundRect. The number is a pixel count. Zoom affects it, but neither the resolution of the Graphics nor any physical measurement does. A caller can change the colours and the line width of a sheet through properties, yet has no way to say how round the corner of the stock is.

The effect depends on the surface. At zoom 1 and 96 DPI, ten pixels is about 2.65 mm. At zoom 1 and 300 DPI, the same ten pixels is only about 0.85 mm. The sheet rectangle is documented as converting its width with DpiX and its height with DpiY, so the sheet grows with resolution while its corner does not. Even at a single resolution, a tag with a 5 mm corner and a label with a 1 mm corner look the same.

I want an optional radius in millimetres on the sheet object, named CornerRadiusMm, converted through the printer's MmToPixel like the other measurements. It is nullable, and null keeps the ten-pixel rule. Reinterpreting ten pixels as some default millimetre value would be tidier, but it would alter existing rounded previews. The callers I know of build a sheet, set a colour or a line width and draw, so with the property untouched they keep the radius they get now.

The other candidate is to read the radius from LayoutSettings. That type belongs to another part of the program and is probably tied to stored layouts, so a new value there is a larger decision than a preview option. A property beside InvalidAreaColor fits the way appearance is already configured on this class, and a caller that later has the value in its settings can simply pass it on.

Both drawing methods have to agree on the radius. For RAngleTag, the vertical domain lines are shortened by what GetOutsideofArc returns for their x offset, and that only matches the picture if the arc is the one DrawSheet has drawn. Today the agreement rests on two copies of one expression. I put the decision in a single private property, CornerRadiusPixels, and have both methods read it, so a configured radius cannot reach the outline without also reaching the lines.

RoundRect takes one radius for both directions, so I have to choose one resolution, and I use DpiX. On a surface whose two resolutions differ, the corner is then exact horizontally and slightly off vertically. Supporting elliptical corners would mean changing RoundRect, which is out of proportion here, since such surfaces are probably rare for a preview.

An oversized radius needs a limit, because arcs wider than half the sheet would overlap. I cap the converted value at half the shorter side of SheetRectangle, in pixels. That rectangle is the one that actually gets drawn, including the vertical margin its comment mentions, so it is the right reference. The cap applies only to a stated radius; the fallback returns before it, which leaves small zoomed-out sheets with the corner they have now.

Zero deserves an explicit meaning, since square die-cut stock exists. A rounded path built from zero-sized arcs is likely to be rejected by GDI+, so DrawSheet takes the plain rectangle branch unless the radius is above zero. DrawInvalidLine likewise does not ask for an arc offset when there is no arc: the margin for RAngleTag becomes 0, and the lines run exactly from the top of the sheet to its bottom. Negative input is treated as zero instead of throwing, in keeping with the neighbouring setters, which accept whatever they are given.

Assuming MmToPixel is the usual millimetres over 25.4 times DPI times zoom, a 3 mm radius at zoom 1 gives about 11.3 pixels at 96 DPI and about 35.4 at 300 DPI, where the present lines give 10 in both cases. On a sheet 40 mm wide and 20 mm high in total at 96 DPI, a 15 mm radius converts to about 56.7 pixels and is held to about 37.8, half the height. With nothing set, zoom 0.5 still gives 5 pixels and zoom 1 still gives 10.

A test should pin the unset case first: the same bitmap as before for a rounded label at a couple of zooms. Next come a stated radius at two bitmap resolutions, checking that the corner covers the same fraction of the sheet, and an oversized one that stops at the half-side limit. For RAngleTag, a domain line near the edge should end on the drawn arc with a stated radius, and at the sheet's top and bottom with zero. The comments describing the fixed radius and the arc margin also have to change, because both would otherwise mislead.

@@ -34,6 +34,10 @@
     private Color mDomainBorderColor;
     private Color mInvalidAreaColor;
     /// <summary>
+    /// Corner radius in millimetres, or null to use the fixed pixel radius.
+    /// </summary>
+    private float? mCornerRadiusMm;
+    /// <summary>
     /// Serves as both the drawing target and the source of DpiX and DpiY for every mm-to-pixel
     /// conversion.
     /// </summary>
@@ -106,6 +110,33 @@
         get { return mInvalidAreaColor; }
         set {
             this.mInvalidAreaColor = value;
+        }
+    }
+    /// <summary>
+    /// Corner radius of rounded sheets in millimetres. Null, the default, keeps a radius of 10
+    /// pixels times zoom. Zero or less gives square corners, and a radius larger than half the
+    /// sheet's shorter side is limited to that half.
+    /// </summary>
+    public float? CornerRadiusMm {
+        get { return mCornerRadiusMm; }
+        set {
+            this.mCornerRadiusMm = value;
+        }
+    }
+    /// <summary>
+    /// The radius in pixels, shared by DrawSheet and DrawInvalidLine so that the domain lines
+    /// follow the corner that is drawn. RoundRect has a single radius, so only DpiX is used.
+    /// </summary>
+    private float CornerRadiusPixels {
+        get {
+            if (!mCornerRadiusMm.HasValue) { return 10f * mZoom; }
+            if (mCornerRadiusMm.Value <= 0f) { return 0f; }
+
+            var basicInfo = mLayoutSettings.PrinterInfo.BasicInfo;
+            var radius = basicInfo.MmToPixel(mCornerRadiusMm.Value, mGraphics.DpiX, mZoom);
+            var sheetRect = SheetRectangle;
+            var limit = (sheetRect.Width < sheetRect.Height ? sheetRect.Width : sheetRect.Height) / 2;
+            return radius > limit ? limit : radius;
         }
     }
     /// <summary>
@@ -245,15 +276,16 @@
                 break;
         }
 
-        if (isRoundSheet) {
+        // A radius of zero means square corners, which the plain rectangle branch draws.
+        var cornerRadius = CornerRadiusPixels;
+        if (isRoundSheet && cornerRadius > 0f) {
             var rr = new RoundRect();
             using (var lpen = new Pen(mLineColor, mLineWidth)) {
                 rr.BackColor = mBackColor;
                 rr.LineColor = lpen;
                 rr.Rectangle = SheetRectangle;
-                // The radius is a fixed 10 pixels times zoom, not a millimetre value.
                 // DrawInvalidLine uses the same radius for its arc test.
-                rr.CornerRadius = 10f * mZoom;
+                rr.CornerRadius = cornerRadius;
                 rr.FillRoundRect(mGraphics);
                 rr.DrawRoundRect(mGraphics);
             }
@@ -293,8 +325,9 @@
         var trueBottom = DomainBottom + sm.Top;
 
         var rr = new RoundRect();
+        var cornerRadius = CornerRadiusPixels;
         rr.Rectangle = sm;
-        rr.CornerRadius = 10f * mZoom;
+        rr.CornerRadius = cornerRadius;
 
         // 縦線（右）
         var gLineMargin = basicInfo.MmToPixel((float)(mLayoutSettings.LabelGapV / 2), mGraphics.DpiY, mZoom);
@@ -304,9 +337,10 @@
         if (mLayoutSettings.OnMount(lineRight)) {
             // By default the vertical lines run past the sheet's top and bottom by half of
             // LabelGapV. For RAngleTag, that margin is replaced by the negated GetOutsideofArc
-            // value for this x offset, computed against the same rounded rectangle.
+            // value for this x offset, computed against the same rounded rectangle. With square
+            // corners there is no arc, so the lines end at the sheet's top and bottom.
             if (mLayoutSettings.SheetType == SheetTypes.RAngleTag) {
-                gLineMargin = -rr.GetOutsideofArc(right);
+                gLineMargin = cornerRadius > 0f ? -rr.GetOutsideofArc(right) : 0;
             }
 
             using (var pen = new Pen(mDomainBorderColor)) {
@@ -320,7 +354,7 @@
         // the left offset, so the value set for the right line is not carried over.
         if (mLayoutSettings.OnMount(lineLeft)) {
             if (mLayoutSettings.SheetType == SheetTypes.RAngleTag) {
-                gLineMargin = -rr.GetOutsideofArc(left);
+                gLineMargin = cornerRadius > 0f ? -rr.GetOutsideofArc(left) : 0;
             }
 
             using (var pen = new Pen(mDomainBorderColor)) {
